SetupProductID is documented as returning the setup product's ID, but it returns the installed version string, exactly what SetupProductVersion returns. A caller who needs to identify the installed product gets a value that identifies nothing, and two different installs with the same version look alike.

SetupProductID should return the product code of the single installed product, the GUID in curly brackets, and that code must be the one belonging to the product that was found. When the lookup fails it should keep returning the localized error text, as today. SetupProductVersion must keep its present results.

SetupProductID declares a version and a product name, calls GetPyroSmartInstallationInfo, and returns version. Its body matches that of SetupProductVersion, so the two public methods cannot give different answers for the same machine state. The documentation promises the ID, and the comment inside the method admits that the value is not a product code. This is a wrong result rather than a missing feature.

The cause sits one level down. The bool overload of GetPyroSmartInstallationInfo does obtain the product code: ConfirmThatOnlyASinglePyroSmartVersionIsInstalled hands it back as guid, and the overload uses it to read the version string and the product name. Then guid goes out of scope. The void overload passes on only the version and the name, so by the time SetupProductID has its answer there is no code left to return. The value has to travel through both overloads.

I could instead have SetupProductID call ConfirmThatOnlyASinglePyroSmartVersionIsInstalled directly and return guid or message. That is shorter, and it would avoid reading a version and a name that this method does not use. But it would repeat the rule that error text replaces the value on failure, which the void overload already owns. Carrying a productCode output through the two overloads keeps that rule in one place and keeps both public methods on the same path. The two extra property reads already happen today, so nothing gets slower. Both overloads are private, so their signatures can grow without touching other files.

Once the code is handed to callers, where it comes from matters more. At present guid is taken from productsBuffer after the second MsiEnumRelatedProducts call, the one with index 1. That call receives the same buffer, so the result is right only as long as a failing call leaves the contents alone, and the comment there says as much. I would rather not rest a public return value on that. Copying the buffer into a string straight after the index 0 call succeeds ties the code to the product actually found, whatever the second call does to the buffer. guid is still assigned only at the end, after the check for a second product has passed.

Take a machine with one related product whose code is {11111111-2222-3333-4444-555555555555} and whose version string is 1.2.0. Today SetupProductVersion returns 1.2.0 and SetupProductID also returns 1.2.0. With the change SetupProductVersion still returns 1.2.0, while SetupProductID returns {11111111-2222-3333-4444-555555555555}, brackets included, which is the form that GetSetupVersionString is already given.

Now take a machine with two related products. The index 1 call returns 0, message becomes FoundMoreThanOneMatchToUpgradeCode and the confirmation fails. Today the void overload copies that text into version and productName, so SetupProductID returns it. I assign the same text to productCode, so the failure result does not move. An empty string might be cleaner for an ID, but it would silently drop an explanation that callers get now, and it would make the two methods fail differently. The drawback stays: a caller cannot tell an error from a value by type, and the comment should say that this covers all three outputs.

The visible difference is therefore confined to SetupProductID when exactly one product is found. Any code that uses it as a second way to read the version will see a GUID instead, and whether such code exists still has to be checked; SetupProductVersion is the method for that purpose. The single-instance application calls ConfirmThatAtMostOnePyroSmartVersionIsInstalled, which takes no part in this path and needs no change.

A test needs a machine, or an installer database, with a known set of registered products. With one product it should pin that SetupProductID equals that product's code and that SetupProductVersion equals its version string. With none and with two, it should pin that both methods return the same localized text. A product registered without a version string is worth a case as well, because the ID should still come back even though the version is probably empty.

@@ -117,33 +117,36 @@
         }
 
         /// <summary>
-        /// Identifies the parameters of the set-up product (version string and product name)
+        /// Identifies the parameters of the set-up product (product code, version string and product name)
         /// </summary>
         /// <param name="error"></param>
+        /// <param name="productCode"></param>
         /// <param name="versionString"></param>
         /// <param name="productName"></param>
         /// <returns></returns>
-        private static bool GetPyroSmartInstallationInfo(out string error, out string versionString, out string productName)
+        private static bool GetPyroSmartInstallationInfo(out string error, out string productCode, out string versionString, out string productName)
         {
             error = string.Empty;
+            productCode = string.Empty;
             versionString = string.Empty;
             productName = string.Empty;
 
             string message;
             string guid;
-            // The product code is read only after uniqueness is confirmed, because the version and
-            // name would be ambiguous with two related products installed.
+            // The outputs are filled only after uniqueness is confirmed, because the product code,
+            // version and name would be ambiguous with two related products installed.
             bool ok = ConfirmThatOnlyASinglePyroSmartVersionIsInstalled(out message, out guid);
             if (ok)
             {
+                productCode = guid;
                 versionString = GetSetupVersionString(guid);
                 productName = GetSetupProductName(guid);
                 return true;
             }
             else
             {
-                // On failure the version and name stay empty and only the localized reason is
-                // returned.
+                // On failure the product code, version and name stay empty and only the localized
+                // reason is returned.
                 error = message;
             }
             return false;
@@ -184,9 +187,10 @@
                 message = Properties.LocalizedUserMessages.CouldNotFindUpgradeCode;
                 return false;
             }
+            // Copy the product code now, because the next call is given the same buffer.
+            string productCode = productsBuffer.ToString();
             // A success at index 1 means a second related product exists, which breaks the
-            // single-install rule. The buffer still holds the first product code only when this
-            // call fails.
+            // single-install rule.
             ret = MsiEnumRelatedProducts(_pyroSmartUpgradeCode, 0, 1, productsBuffer);
             if (ret == 0)
             {
@@ -195,23 +199,25 @@
             }
             // Only the current upgrade code is checked; the pre-release upgrade code is never
             // enumerated here.
-            guid = productsBuffer.ToString();
+            guid = productCode;
             return true;
         }
 
         /// <summary>
-        /// Identifies the parameters of the set-up product (version string and product name)
-        /// </summary>
+        /// Identifies the parameters of the set-up product (product code, version string and product name)
+        /// </summary>
+        /// <param name="productCode"></param>
         /// <param name="version"></param>
         /// <param name="productName"></param>
-        private static void GetPyroSmartInstallationInfo(out string version, out string productName)
+        private static void GetPyroSmartInstallationInfo(out string productCode, out string version, out string productName)
         {
             string error;
-            bool ok = GetPyroSmartInstallationInfo(out error, out version, out productName);
+            bool ok = GetPyroSmartInstallationInfo(out error, out productCode, out version, out productName);
             if (!ok)
             {
-                // Callers receive the error text in both outputs, so a failed lookup cannot be
-                // told apart from real values by type alone.
+                // Callers receive the error text in all three outputs, so a failed lookup cannot
+                // be told apart from real values by type alone.
+                productCode = error;
                 version = error;
                 productName = error;
             }
@@ -264,9 +270,10 @@
         /// <returns>the version string</returns>
         public static string SetupProductVersion()
         {
+            string productCode;
             string version;
             string productName;
-            GetPyroSmartInstallationInfo(out version, out productName);
+            GetPyroSmartInstallationInfo(out productCode, out version, out productName);
             return version;
 
         }
@@ -274,15 +281,14 @@
         /// <summary>
         /// Get the setup product ID for the PyroMark Q24 setup product
         /// </summary>
-        /// <returns>the ID</returns>
+        /// <returns>the product code (a GUID with curly brackets), or the error text if the lookup fails</returns>
         public static string SetupProductID()
         {
-            // This returns the same value as SetupProductVersion, the version string or the error
-            // text, not a product code.
+            string productCode;
             string version;
             string productName;
-            GetPyroSmartInstallationInfo(out version, out productName);
-            return version;
+            GetPyroSmartInstallationInfo(out productCode, out version, out productName);
+            return productCode;
         }
         #endregion Public Methods
     }
